DoNominalsAndActualsPerfectlyCorrespond spreads one rule, that both buckets hold the same toy types in the same order, over a count check, an indexed loop and three separate returns. Simplify it so the rule reads as a single comparison, with the same answer for every pair of buckets.

After letting empty buckets through, the method still has two ways to say no and one to say yes. It rejects unequal counts, then walks both AllToys lists by index, copies each pair into locals and compares their GetType() results, and finally returns true. All of that expresses one idea: the two sequences of runtime types are equal. The count check mostly exists to keep the index safe, yet it reads like a separate rule, and the long trailing comment on the type test has to explain what the loop is for.

I want each bucket to expose its toys' exact types in AllToys order, privately, and to let LINQ's SequenceEqual compare the two. SequenceEqual already returns false when one side runs out first, so the count check has nothing left to do. Keeping the loop and only tidying its locals would leave the index bookkeeping in place. Comparing the toys themselves would be wrong, because a nominal and its measured counterpart are different objects. The type sequence is computed on demand and needs no stored list.

Take a nominal bucket holding a PlaneToy then a CircleToy, against an actual bucket holding a CircleToy then a PlaneToy. Today the counts match and the loop returns false at index 0; the sequence comparison also stops at the first pair with false. With one PlaneToy against a PlaneToy and a CircleToy, the count check gives false today, and afterwards the comparison gives false because the second sequence is longer. Two buckets that each hold PlaneToy then CircleToy give true both ways.

The empty-side guard has to stay ahead of the comparison: an empty bucket against a filled one counts as corresponding, while SequenceEqual alone would say false. Types must still match exactly, so a subclass does not match its base. The frame wizard relies on this answer, so the signature stays as it is. A test should pin down an empty side, unequal counts in both directions, swapped order, a subclass against its base, and a full match.

@@ -59,6 +59,11 @@
 
         public IReadOnlyList<Toy> AllToys { get; }
 
+        /// <summary>
+        /// Exact runtime type of each toy, in the order of AllToys.
+        /// </summary>
+        private IEnumerable<Type> ToyTypes => AllToys.Select(t => t.GetType());
+
         public List<GARSALIA.Data.Metrology.Physical_Toys.Cloud> Clouds => _clouds ?? (_clouds = AllToys.OfType<GARSALIA.Data.Metrology.Physical_Toys.Cloud>().ToList());
 
         public List<MeshToy> Meshes => _meshes ?? (_meshes = AllToys.OfType<MeshToy>().ToList());
@@ -112,19 +117,10 @@
     if (nom.AllToys.Count == 0 || act.AllToys.Count == 0) // if either input is empty, no need to update heavily
         return true;
 
-    if (nom.AllToys.Count != act.AllToys.Count) // if number of input objects is changing, they don't correspond, need to update heavily
-        return false;
-
     // Correspondence is by position, so both buckets must have been built from inputs in the same
-    // order.
-    for (int ii = 0; ii < nom.AllToys.Count; ii++)
-    {
-        Toy nomToy = nom.AllToys[ii];
-        Toy actToy = act.AllToys[ii];
-        if (nomToy.GetType() != actToy.GetType()) // if the lists of types don't line up in the same way, they don't correspond perfectly (it is possible right now, but off by one kind of errors, could be possible, so check types on both to ensure a perfect line-up)
-            return false;
-    }
-	return true;
+    // order. A different number of toys, or a different type at any position, needs the heavy
+    // update.
+    return nom.ToyTypes.SequenceEqual(act.ToyTypes);
 }
     }
 }
